The loading and saving code for dynamic properties repeats itself in three places. Choosing the attribute that drives a load takes two nearly identical loops, the two error output parameters of a table save are built by copied statements, and the nullable record and position numbers are read by copied null checks. A correction to one copy can easily miss its twin. Each of these rules should be stated once, so that only what really differs stands out. Behaviour must not change: same attribute preference, same parameter names, buffer sizes and initial values, same handling of NULL columns.

I see three pairs of near copies here, and each pair carries one rule. In the load, one loop over AttributeValues looks for a value whose attribute has IsHasDopInfoRealization, and a second loop does the same with IsHasTableFieldRealization. In the save, two RSavedParam objects are built and blanked in the same way. In the dop-info read, two nullable integers are each filled through the same IsDBNull check. None of this is wrong today; the trouble is that every rule has to be kept in step by hand.

The loops in the load are the bulkiest case. Apart from indentation, which is tabs in one and spaces in the other, they differ in a single property name. A reader has to compare them line by line to learn that. The order between them matters, because the second runs only if attributeForFillAllChain is still null after the first. So the real content is a preference: dop-info first, table field second. I want that preference to be readable as one expression.

I move the walk into a private method, FindFirstAttribute, which takes a condition on IAttribute and returns the attribute of the first value that satisfies it, or null. The load then calls it with the dop-info condition and falls back with the ?? operator to the table-field condition. The right-hand side of ?? is evaluated only when the left is null, so the second walk still happens only when the first finds nothing. The surrounding null check stays, so an attribute that is already set is still used as it is.

A single loop that remembers the first table-field attribute while searching for a dop-info one is the obvious alternative. It would walk the collection once, but it needs an extra variable and hides the preference inside the loop body. It would also ask for IsHasTableFieldRealization on values where the present code never asks, because the present code stops as soon as a dop-info attribute turns up. Two ordered searches keep the present sequence of questions, so I prefer them.

I also considered FirstOrDefault from LINQ. That depends on AttributeValueCollection being a typed sequence, and all these lines tell me is that it can be walked with a foreach that names AttributeValue as the element type. A foreach inside the helper relies on nothing more than that. It also keeps the style of the class, where the loops are written out. Func comes from System and needs nothing new.

An example makes the equivalence concrete. Suppose the values belong, in order, to attribute A with only a table-field realization and attribute B with a dop-info realization. The present first loop passes over A and stops at B, the second is skipped, and B goes to FillAttributeValueAndHisFriends2. With the new lines the first search returns B and the fallback is not evaluated. If only A exists, the first loop finds nothing and the second picks A; the new expression gets null on the left and A on the right.

When no value satisfies either condition, the variable remains null under both forms, and the existing check before the fill skips the load. An empty collection ends the same way. The helper returns null rather than throwing because that check, and the comment above it, already treat the absence of a suitable attribute as a normal outcome.

The output parameters are a smaller case, but a delicate one. Both use DbParameterType.VarChar, the Output direction and an empty starting value; only the name and buffer size differ, "errors" with 1000 and "errorparams" with 2000. I put the common part into CreateOutputTextParameter(name, bufferSize). The two call sites then state just the name and the size. The names, the sizes and the order in which the parameters are added to param must stay, since the save statement presumably binds to them.

I keep errParameter and errParamsParameter as separate local variables instead of adding the helper's result straight to the collection. Their values are needed after the statement runs, because the output text is what tells the save whether it failed. The inline remark about the buffer size moves into the parameter description of the helper, where it documents both calls. Setting the value to string.Empty also moves there, so neither parameter can lose it on its own.

For the columns, ReadNullableInt32 takes the reader and a ColumnPosition, returns null when the column is NULL and the integer otherwise. Passing the enum member instead of a bare number keeps the call site self-explanatory and puts the cast to int in one place. Take a row where B88RECN is NULL and B88PRCN holds 3. The present lines leave schemaID null and set realizationPosition to 3, and the new lines hand FindByAttribute the same pair. A stored 0 stays 0 and is not confused with NULL, which is what the comment beside the read insists on.

All three helpers are private, and the two that use no instance state are static. Nothing changes for callers: AttributeUserValue keeps calling FillAttributeValueAndHisFriends2 with or without a provider, and RObject keeps calling LoadAllItems. I leave the parameter naming for id, typeid and ordinary fields out of this. Those branches choose between different names rather than repeat one recipe, so folding them together would gain little.

Tests should pin the behaviour rather than the helpers. For the load, I would cover a table-field attribute placed before a dop-info one, a set with only table-field attributes, and a set with neither. For the read, the useful rows are both numbers NULL, only one of them NULL, and a real 0. For the save, a check on the captured parameters should confirm the names, the sizes 1000 and 2000, the output direction and the empty initial values. The same checks should hold against the present code, which makes them a fair guard for this restructuring.

@@ -134,27 +134,9 @@
 
 			if (attributeForFillAllChain == null)
 			{
-				foreach (AttributeValue value in this.AttributeValues)
-				{
-					if (value.Attribute.IsHasDopInfoRealization)
-					{
-						attributeForFillAllChain = value.Attribute;
-						break;
-					}
-				}
-			}
-
-            if (attributeForFillAllChain == null)
-            {
-                foreach (AttributeValue value in this.AttributeValues)
-                {
-                    if (value.Attribute.IsHasTableFieldRealization)
-                    {
-                        attributeForFillAllChain = value.Attribute;
-                        break;
-                    }
-                }
-            }
+				attributeForFillAllChain = this.FindFirstAttribute(attribute => attribute.IsHasDopInfoRealization)
+					?? this.FindFirstAttribute(attribute => attribute.IsHasTableFieldRealization);
+			}
 
 			// With no own attribute and no attribute having a dop-info or table-field realization,
 			// nothing is loaded and the values keep their current state.
@@ -162,6 +144,23 @@
 			{
 				this.FillAttributeValueAndHisFriends2(attributeForFillAllChain, provider);
 			}
+		}
+
+		/// <summary>
+		/// Возвращает атрибут первого значения, удовлетворяющий условию, либо null, если такого нет
+		/// </summary>
+		/// <param name="condition">Условие, которому должен удовлетворять атрибут</param>
+		private IAttribute FindFirstAttribute(Func<IAttribute, bool> condition)
+		{
+			foreach (AttributeValue value in this.AttributeValues)
+			{
+				if (condition(value.Attribute))
+				{
+					return value.Attribute;
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -372,10 +371,8 @@
 							// The statement reports failures through the output parameters
 							// "errors" (buffer of 1000) and "errorparams" (buffer of 2000) instead
 							// of raising a database exception. Both are pre-set to empty.
-							RSavedParam errParameter = new RSavedParam("errors", DbParameterType.VarChar, 1000 /*размер буфера*/, System.Data.ParameterDirection.Output);
-							errParameter.Value = string.Empty;
-							RSavedParam errParamsParameter = new RSavedParam("errorparams", DbParameterType.VarChar, 2000 /*размер буфера*/, System.Data.ParameterDirection.Output);
-							errParamsParameter.Value = string.Empty;
+							RSavedParam errParameter = CreateOutputTextParameter("errors", 1000);
+							RSavedParam errParamsParameter = CreateOutputTextParameter("errorparams", 2000);
 
 							param.Add(errParameter);
 							param.Add(errParamsParameter);
@@ -399,6 +396,19 @@
 			AttributeValues.Save(provider, 0, 0);
 
 			}
+		}
+
+		/// <summary>
+		/// Создаёт выходной строковый параметр с пустым начальным значением
+		/// </summary>
+		/// <param name="name">Имя параметра</param>
+		/// <param name="bufferSize">Размер буфера</param>
+		private static RSavedParam CreateOutputTextParameter(string name, int bufferSize)
+		{
+			RSavedParam parameter = new RSavedParam(name, DbParameterType.VarChar, bufferSize, System.Data.ParameterDirection.Output);
+			parameter.Value = string.Empty;
+
+			return parameter;
 		}
 
 		/// <summary>
@@ -574,18 +584,10 @@
 											{
 												long attributeId = reader.GetInt64((int)ColumnPosition.P14APID);
 												IAttribute currentAttribute = ownerType.AllAttributes.FindByID(attributeId);
-												int? schemaID=null;
 												// A NULL record or position number is passed as null
 												// to FindByAttribute instead of 0.
-												if (reader.IsDBNull((int)ColumnPosition.B88RECN)==false)
-												{
-													schemaID = (int?)reader.GetInt32((int)ColumnPosition.B88RECN);
-												}
-												int? realizationPosition = null;
-												if (reader.IsDBNull((int)ColumnPosition.B88PRCN) == false)
-												{
-													realizationPosition= (int?)reader.GetInt32((int)ColumnPosition.B88PRCN);
-												}
+												int? schemaID = ReadNullableInt32(reader, ColumnPosition.B88RECN);
+												int? realizationPosition = ReadNullableInt32(reader, ColumnPosition.B88PRCN);
 												
 												AttributeValue val = this.AttributeValues.FindByAttribute(currentAttribute, schemaID, realizationPosition);
 												if (val != null)
@@ -618,6 +620,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Читает целочисленную колонку, возвращая null, если в ней записан NULL
+		/// </summary>
+		private static int? ReadNullableInt32(IRDataReader reader, ColumnPosition column)
+		{
+			int index = (int)column;
+
+			if (reader.IsDBNull(index))
+			{
+				return null;
+			}
+
+			return (int?)reader.GetInt32(index);
+		}
+
 		internal void DisplayAttributeCollection()
 		{
 			// Exceptions are swallowed, so this walk never fails the caller.
